Every tile match leaves a batch of short-lived event objects behind. `PlayMatchChoreography` builds a fresh matching-started event, four mode-toggle events and, for ordinary and rabbit matches, a fresh play-sound event each time, even though their contents never change. On long levels and quick clicking this is steady garbage that leads to collector pauses during the match animation itself.

Matching should broadcast exactly the same events, in the same order and at the same moments, but without allocating new objects for events whose payload is always the same.

`PlayMatchChoreography` runs once per matched pair. It starts with a broadcast of `new EvTileMatchingStarted()`. Then, in a loop over the two tiles, it broadcasts `new EvToggleMode(Mode.FieldChoreograpyPlaying, true)` before each flight. In each arrival callback it broadcasts `new EvToggleMode(Mode.FieldChoreograpyPlaying, false)`. The first tile's callback also broadcasts a `new EvPlaySound(...)` with the puzzle, rabbit or ordinary matching sound. All of these are heap objects built fresh on every call.

Only the puzzle sound depends on the match. The started event has no arguments. The two toggle events always carry the same mode and one of two fixed flags. The rabbit and ordinary sound events always carry one of two fixed `Sound` values. So for an ordinary match, six of the objects built per match are identical to the six built for the previous match.

Here is the count for an ordinary match today: one started event, four toggle events, one `SyncContainsPuzzleTiles` query, its two-element array and one `EvPlaySound`. That is eight objects. A puzzle match also builds a `SyncPuzzleSoundForMatching` query and the `EvPlaySound` that carries its result, for nine objects. On top of that come the closures for the two arrival callbacks. Matches happen on every successful click, and the allocations land right as the flight animation starts and when the tiles arrive, which is where a collection pause is most visible.

The fix is to build the fixed-payload events once as `private static readonly` fields and broadcast those shared instances. There will be one for the started event, one each for the on and off toggles, and one each for the ordinary and rabbit sounds. After that, an ordinary or rabbit match allocates only the puzzle-containment query and its array, two objects instead of eight. A puzzle match allocates the two query objects, the array and the puzzle sound event, four instead of nine.

I keep the puzzle path allocating on purpose. The sound it plays comes back from `SyncPuzzleSoundForMatching`, so it can differ between matches. Caching an event per possible sound would need a lookup table keyed by `Sound`. On the runtimes Unity commonly uses, an enum-keyed dictionary can box on lookup, which trades one allocation for another. Puzzle matches are also the rarer case. I considered reusing the query objects too, but the handlers write their answers into them. Reusing them means resetting result fields whose shape I would only be guessing at. The containment query also takes an array of the tile type, which this class never names, so a reusable buffer field cannot be declared cleanly. Those stay as they are.

I also considered collapsing the two on and two off toggles into one each per match. That would halve the toggle dispatches, but it changes what listeners see. The header comment states the two-on, two-off pattern explicitly, and a listener might count toggles or react to the first arrival turning the mode off. That is a behaviour change, not a speed-up, so it is out of scope. The broadcast count, order and timing stay exactly as they are. The closures for the arrival callbacks also stay. The callback's delegate type is defined elsewhere and I do not want to guess it just to cache a delegate.

The one real risk of sharing event instances is a listener that mutates an event, for example by marking it handled, or one that keeps a reference and compares identities. The event types are probably plain payload carriers that are read and dropped. I will put that assumption in a comment next to the cached fields so the next person who adds a mutable flag to `EvToggleMode` or `EvPlaySound` sees it. It still has to be checked against the listeners of these events before merging. If `EventManager.Broadcast` queues events for later delivery rather than dispatching immediately, sharing is still fine as long as the events are not mutated. Two queued references to the same toggle-on instance deliver the same data as two distinct ones.

The static initialisers only call the event constructors, which carry no Unity state. So it does not matter on which thread the runtime first touches the type, for example while deserialising the component. `Mode`, `Sound` and the event types are already referenced in this file through its existing usings, so no new import is needed.

Comments need small adjustments. The header comment still correctly describes two on and two off broadcasts. I will add a sentence saying the fixed-payload events are shared instances, so the broadcast pattern and the allocation pattern are documented in one place. The comment that explains the sound priority stays true. The comment on the arrival callback about `DisappearAndDestroy` is untouched, as are the serialized fields, `matchSlots` and the public offsets. The method's public signature does not change, so the command built for `matchingController.PlayMatchChoreography` in the click handler and the `GetComponent<TileMatchingController>()` lookup in the chapter code keep working.

A test should pin down that two consecutive ordinary matches broadcast the same sequence as before: started, on, on, then sound, off, off as the tiles arrive. The two toggle-on events received should be the same instance, and so should the two toggle-off events. A rabbit match should still deliver `Sound.GameFieldRabbitTileCollect`, and a puzzle match should deliver whatever the puzzle sound query returns. A listener spy that records the payloads (mode, flag, sound) shows that the values match what the old code produced.

For a concrete example, take a match of two ordinary tiles where neither is a puzzle or rabbit tile. Today the listeners receive freshly built events with `FieldChoreograpyPlaying`/`true` twice, then `GameFieldTileMatching`, then `FieldChoreograpyPlaying`/`false` twice. With the shared instances they receive the same values in the same order, but the objects are the ones built once for the process. For a pair where the second tile is a rabbit, the puzzle query still runs first and returns false. The shared `GameFieldRabbitTileCollect` event is then broadcast instead of a new one.

@@ -3,7 +3,9 @@
  * needed, puts it into the matching state and flies it to its match slot. When the first tile
  * arrives, a match sound is chosen and onTilesMatched runs, and each tile is destroyed as it
  * arrives. The FieldChoreograpyPlaying mode is switched on once per tile before its flight and off
- * once per arrival, so there are two on and two off broadcasts per match.
+ * once per arrival, so there are two on and two off broadcasts per match. Events whose payload
+ * never changes are shared instances built once, so an ordinary or rabbit match allocates no
+ * event objects; only the puzzle queries and the puzzle sound event are built per match.
  */
 using Assets.Scripts.Gameplay.Core.Field.SpecialTiles;
 using Assets.Scripts.Gameplay.Core.Mechanics;
@@ -44,13 +46,22 @@
 
         public TrajectoryParameters moveToMatchParameters = new TrajectoryParameters(750, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear);
 
+        // Fixed-payload events shared by every match, so matching does not leave a fresh set of
+        // event objects for the garbage collector each time. This relies on listeners treating
+        // these events as read-only and not keeping or comparing them by identity.
+        private static readonly EvTileMatchingStarted TileMatchingStartedEvent = new EvTileMatchingStarted();
+        private static readonly EvToggleMode ChoreographyStartedEvent = new EvToggleMode(Mode.FieldChoreograpyPlaying, true);
+        private static readonly EvToggleMode ChoreographyFinishedEvent = new EvToggleMode(Mode.FieldChoreograpyPlaying, false);
+        private static readonly EvPlaySound TileMatchingSoundEvent = new EvPlaySound(Sound.GameFieldTileMatching);
+        private static readonly EvPlaySound RabbitTileCollectSoundEvent = new EvPlaySound(Sound.GameFieldRabbitTileCollect);
+
         public void PlayMatchChoreography(MatchTilesParameters desc)
         {
-            EventManager.Broadcast(new EvTileMatchingStarted());
+            EventManager.Broadcast(TileMatchingStartedEvent);
 
             for (var i = 0; i < 2; ++i)
             {
-                EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, true));
+                EventManager.Broadcast(ChoreographyStartedEvent);
 
                 // Declared inside the loop, so each callback captures its own value; only the
                 // first tile's callback plays the sound and raises onTilesMatched.
@@ -76,6 +87,8 @@
                                          // Sound priority is puzzle, then rabbit, then ordinary.
                                          // The puzzle sound comes from a sync query seeded with
                                          // the ordinary matching sound.
+                                         // The puzzle sound varies per match, so only that event
+                                         // is built here; the fixed sounds use shared events.
                                          if (EventManager.SyncBroadcast(new SyncContainsPuzzleTiles(new[] { desc.tiles.Item1, desc.tiles.Item2 })).contains)
                                          {
                                              EventManager.Broadcast(new EvPlaySound(EventManager.SyncBroadcast(new SyncPuzzleSoundForMatching(Sound.GameFieldTileMatching))
@@ -83,11 +96,11 @@
                                          }
                                          else if (desc.tiles.Item1.TileType == TileType.Rabbit || desc.tiles.Item2.TileType == TileType.Rabbit)
                                          {
-                                             EventManager.Broadcast(new EvPlaySound(Sound.GameFieldRabbitTileCollect));
+                                             EventManager.Broadcast(RabbitTileCollectSoundEvent);
                                          }
                                          else
                                          {
-                                             EventManager.Broadcast(new EvPlaySound(Sound.GameFieldTileMatching));
+                                             EventManager.Broadcast(TileMatchingSoundEvent);
                                          }
 
                                          if (desc.onTilesMatched != null)
@@ -101,7 +114,7 @@
                                      // tile afterwards.
                                      tile.DisappearAndDestroy();
 
-                                     EventManager.Broadcast(new EvToggleMode(Mode.FieldChoreograpyPlaying, false));
+                                     EventManager.Broadcast(ChoreographyFinishedEvent);
                                  });
             }
         }
